The company price rights, numbers 96 to 98, exist as constants but are missing from the price system permission list, which stops at the price lists. Anything that builds its choice of rights from that list can therefore not offer them. Please include view, edit and delete for company prices there, under the module "Preissystem" with the section label "Firmenpreise", following the price lists. Naming a section once should also be enough to get all three of its rights, so that none is half listed. All existing entries must keep their numbers, labels, kinds and order.

The price system rights exist in two forms here: integer constants that code can check against, and PriceSystemPermissionSet, which attaches a module label, a section label and a Permission kind to each number. The two forms are meant to cover the same ground, and for company prices they do not. The comment on those constants says they take 96 to 98, while the comment on the list says its entries run from 63 to 95.

The list itself confirms the second comment. It opens with the three child level rights, goes through eleven sections and ends with Permission_PriceSystem_PriceLists_Delete under "Preislisten". That makes thirty-three entries, and no entry uses any of the Permission_PriceSystem_CompanyPrices constants. The constants alone do not carry a label or a kind, so a consumer of the list has nothing to show for them.

This matters because the list is what feeds the wider set of rights: UserPermission adds PriceSystemPermissionSet to its own PermissionsList, ordered by Rank. A right that is absent here is therefore absent from what this set contributes there. Probably a screen for assigning rights reads that combined list, in which case nobody can tick company prices at all, although a check against 96 may well exist elsewhere.

The smallest remedy is three more constructor calls at the end of the initializer. That would close the gap, but it keeps the shape that makes such gaps easy to overlook. Each section is written as three long, nearly identical statements, each repeating the module label, the section label and the fully qualified enum name. With thirty-six of them, a missing or mismatched one hardly stands out.

So I prefer to state each section once. A private method, AddSection, takes the target list, the section label and the three numbers, and creates the View, Edit and Delete entries in that order. The module label then appears in one place, and a section is either present with all three rights or visibly absent as a whole. Twelve calls in a second private method, CreatePermissionSet, read almost like a table of contents.

I considered deriving the numbers as well, since each section holds three consecutive values, so that only the View number would be passed. I decide against it. Passing all three constants keeps every constant searchable from the place where it gets its label, and it does not turn the numbering pattern into something the list silently depends on. The cost is a longer call, which is still shorter than the three statements it replaces.

I also considered looping over the whole number range, with an array of labels. That would be shorter still, but a label in the wrong position would shift the meaning of every later right, and nothing in the code would show it. Permission numbers are probably stored with users or roles, so a mix-up of label and number is the worst mistake to invite here. Named constants next to their label avoid that.

For the new section I take the label "Firmenpreise". The neighbouring labels are German plurals such as "Preislisten" and "Restriktionen", and this one follows them. The numbers stay exactly as they are, 96, 97 and 98, because code and saved assignments may rest on them. CreateEdit maps to Permission.Edit, as it does for every other section in the list.

Take the right with number 98 as an example. Searching the present list for it finds no entry, because the last one is the price list delete right at 95. Afterwards the last entry carries 98, the module "Preissystem", the section "Firmenpreise" and Permission.Delete, and the list holds thirty-six entries. The two entries before it carry 97 with Permission.Edit and 96 with Permission.View.

An existing right shows the other side. Permission_PriceSystem_Articles_CreateEdit belongs to the fourth section, so it sits at index 10 today, with "Preissystem", "Artikel" and Permission.Edit. With the new construction three sections contribute nine entries first, then comes the View entry at index 9, and the same right lands at index 10 again with identical arguments. The same holds for the other entries, since the sections are added in the present order.

The public surface has to remain as it is. PriceSystemPermissionSet stays a public static field of type List of IUserPermission, so the ordering and appending that UserPermission does still compiles and receives the same kind of list, only with three more elements. Filling it through a method call in the field initializer is safe, because the method reads only constants, which are fixed at compile time and do not depend on static initialisation order.

There is one visible consequence to accept deliberately: the combined list grows by three, directly after the price list rights if Rank follows the number, which is probably so but has to be checked. It also has to be checked that no other place already adds 96 to 98 by hand, because those rights would then appear twice. Anything that grants every listed right to an administrator would probably include the new ones too, which is what I would expect.

Several comments need care. The class summary says the class holds constants and a single static list only, which stops being true once it has two private methods. The header says that each CreateEdit constant is paired with Permission.Edit in the list, and that pairing moves into AddSection. The range comment has to read 63 to 98, and the company price comment should name its label and remind whoever adds a further section that constants alone do not put it into the list.

A test should pin the outcome rather than the helper methods. I would assert thirty-six entries, the three company price rights with their numbers, label and kinds, and their position after the price lists. A comparison of the first thirty-three entries against the expected numbers, labels and kinds guards the rest. It is worth having because AddSection takes three integers in a row, and the compiler does not notice if two of them are swapped.

@@ -4,12 +4,13 @@
  * a section label. The numbers pick up directly after MasterDataPermissions' 62 and stop just
  * before ReservationPermissions' 99, leaving no gap on either side.
  * UserPermission.GlobalPermissions appends the set, sorted by Rank, after the master data rights,
- * and each CreateEdit constant is paired there with Permission.Edit.
+ * and AddSection pairs each CreateEdit constant with Permission.Edit.
  */
 namespace DORLELIO.Shared.Core.Models.Permissions
 {
     /// <summary>
-    /// Holds constants and a single static list only, and nothing in it is instantiated.
+    /// Holds constants, a single static list and the private methods that fill that list. The class
+    /// itself is not meant to be instantiated.
     /// </summary>
     public class PriceSystemPermissions
     {
@@ -129,9 +130,10 @@
         public const int Permission_PriceSystem_PriceLists_Delete = 95;
 
         /// <summary>
-        /// Company prices take 96 to 98, the last numbers before ReservationPermissions begins at
-        /// 99. Any further price system section must take numbers beyond those already used
-        /// elsewhere.
+        /// Company prices, 96 to 98, labelled "Firmenpreise". These are the last numbers before
+        /// ReservationPermissions begins at 99. Any further price system section must take numbers
+        /// beyond those already used elsewhere, and needs its own call in CreatePermissionSet to
+        /// appear in the set.
         /// </summary>
         public const int Permission_PriceSystem_CompanyPrices_View = 96;
 
@@ -142,54 +144,45 @@
         #endregion
 
         /// <summary>
-        /// Entries run from 63 to 95.
+        /// Entries run from 63 to 98, three for each of the twelve sections.
         /// </summary>
-        public static List<IUserPermission> PriceSystemPermissionSet = new List<IUserPermission>()
-            {
+        public static List<IUserPermission> PriceSystemPermissionSet = CreatePermissionSet();
 
-                new UserPermission(Permission_PriceSystem_ChildLevels_View, "Preissystem", "Kinderstufen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_ChildLevels_CreateEdit, "Preissystem", "Kinderstufen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_ChildLevels_Delete, "Preissystem", "Kinderstufen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
+        /// <summary>
+        /// Names every section once, in the order of the numbers. A section that has constants but
+        /// no call here is missing from PriceSystemPermissionSet.
+        /// </summary>
+        private static List<IUserPermission> CreatePermissionSet()
+        {
+            var permissions = new List<IUserPermission>();
 
-                new UserPermission(Permission_PriceSystem_ProductGroups_View, "Preissystem", "Warengruppen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_ProductGroups_CreateEdit, "Preissystem", "Warengruppen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_ProductGroups_Delete, "Preissystem", "Warengruppen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
+            AddSection(permissions, "Kinderstufen", Permission_PriceSystem_ChildLevels_View, Permission_PriceSystem_ChildLevels_CreateEdit, Permission_PriceSystem_ChildLevels_Delete);
+            AddSection(permissions, "Warengruppen", Permission_PriceSystem_ProductGroups_View, Permission_PriceSystem_ProductGroups_CreateEdit, Permission_PriceSystem_ProductGroups_Delete);
+            AddSection(permissions, "Rechnungsgruppierung", Permission_PriceSystem_InvoiceGroups_View, Permission_PriceSystem_InvoiceGroups_CreateEdit, Permission_PriceSystem_InvoiceGroups_Delete);
+            AddSection(permissions, "Artikel", Permission_PriceSystem_Articles_View, Permission_PriceSystem_Articles_CreateEdit, Permission_PriceSystem_Articles_Delete);
+            AddSection(permissions, "Ausgabenartikel", Permission_PriceSystem_ExpenditureArticles_View, Permission_PriceSystem_ExpenditureArticles_CreateEdit, Permission_PriceSystem_ExpenditureArticles_Delete);
+            AddSection(permissions, "Zahlarten", Permission_PriceSystem_PaymentMethod_View, Permission_PriceSystem_PaymentMethod_CreateEdit, Permission_PriceSystem_PaymentMethod_Delete);
+            AddSection(permissions, "Stornobedingungen", Permission_PriceSystem_CancellationPolicies_View, Permission_PriceSystem_CancellationPolicies_CreateEdit, Permission_PriceSystem_CancellationPolicies_Delete);
+            AddSection(permissions, "Raten", Permission_PriceSystem_RateTemplates_View, Permission_PriceSystem_RateTemplates_CreateEdit, Permission_PriceSystem_RateTemplates_Delete);
+            AddSection(permissions, "Pakete", Permission_PriceSystem_Packages_View, Permission_PriceSystem_Packages_CreateEdit, Permission_PriceSystem_Packages_Delete);
+            AddSection(permissions, "Restriktionen", Permission_PriceSystem_Restrictions_View, Permission_PriceSystem_Restrictions_CreateEdit, Permission_PriceSystem_Restrictions_Delete);
+            AddSection(permissions, "Preislisten", Permission_PriceSystem_PriceLists_View, Permission_PriceSystem_PriceLists_CreateEdit, Permission_PriceSystem_PriceLists_Delete);
+            AddSection(permissions, "Firmenpreise", Permission_PriceSystem_CompanyPrices_View, Permission_PriceSystem_CompanyPrices_CreateEdit, Permission_PriceSystem_CompanyPrices_Delete);
 
-                new UserPermission(Permission_PriceSystem_InvoiceGroups_View, "Preissystem", "Rechnungsgruppierung", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_InvoiceGroups_CreateEdit, "Preissystem", "Rechnungsgruppierung", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_InvoiceGroups_Delete, "Preissystem", "Rechnungsgruppierung", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
+            return permissions;
+        }
 
-                new UserPermission(Permission_PriceSystem_Articles_View, "Preissystem", "Artikel", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_Articles_CreateEdit, "Preissystem", "Artikel", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_Articles_Delete, "Preissystem", "Artikel", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
+        /// <summary>
+        /// Adds the three rights of one section in View, Edit, Delete order, all under the module
+        /// label "Preissystem".
+        /// </summary>
+        private static void AddSection(List<IUserPermission> permissions, string section, int view, int createEdit, int delete)
+        {
+            const string module = "Preissystem";
 
-                new UserPermission(Permission_PriceSystem_ExpenditureArticles_View, "Preissystem", "Ausgabenartikel", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_ExpenditureArticles_CreateEdit, "Preissystem", "Ausgabenartikel", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_ExpenditureArticles_Delete, "Preissystem", "Ausgabenartikel", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_PriceSystem_PaymentMethod_View, "Preissystem", "Zahlarten", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_PaymentMethod_CreateEdit, "Preissystem", "Zahlarten", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_PaymentMethod_Delete, "Preissystem", "Zahlarten", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_PriceSystem_CancellationPolicies_View, "Preissystem", "Stornobedingungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_CancellationPolicies_CreateEdit, "Preissystem", "Stornobedingungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_CancellationPolicies_Delete, "Preissystem", "Stornobedingungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_PriceSystem_RateTemplates_View, "Preissystem", "Raten", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_RateTemplates_CreateEdit, "Preissystem", "Raten", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_RateTemplates_Delete, "Preissystem", "Raten", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_PriceSystem_Packages_View, "Preissystem", "Pakete", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_Packages_CreateEdit, "Preissystem", "Pakete", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_Packages_Delete, "Preissystem", "Pakete", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_PriceSystem_Restrictions_View, "Preissystem", "Restriktionen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_Restrictions_CreateEdit, "Preissystem", "Restriktionen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_Restrictions_Delete, "Preissystem", "Restriktionen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_PriceSystem_PriceLists_View, "Preissystem", "Preislisten", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_PriceSystem_PriceLists_CreateEdit, "Preissystem", "Preislisten", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_PriceSystem_PriceLists_Delete, "Preissystem", "Preislisten", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-            };
+            permissions.Add(new UserPermission(view, module, section, DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View));
+            permissions.Add(new UserPermission(createEdit, module, section, DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit));
+            permissions.Add(new UserPermission(delete, module, section, DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete));
+        }
     }
 }
